When the player opens a station and picks a donation they cannot afford, nothing happens. The click is swallowed with no sign of why, so it looks as if the button is broken. The menu should say when a donation is refused because the player lacks the souls. The notice should state what that donation costs and how many souls the player has. It should go away when the menu is closed or opened again, so a stale refusal never greets the player. Purchases that succeed should behave exactly as they do now.

Today each of the three buttons in OnGUI checks stats.monie against a threshold: more than 4 for the 5 button, more than 9 for 10, and more than 24 for 25. When the check passes, the button subtracts the cost, instantiates a random prefab from the matching array and destroys the station. When the check fails, the if simply has no else. The button press is consumed, the menu stays open and nothing on screen changes. That silence is the gap I want to close, because the only feedback the player gets is the absence of a purchase.

The cleanest way to add feedback is to remember which donation was last refused and draw a notice while that memory is set. I keep it as a private int, refusedDonation, holding the cost of the refused donation. Zero means there is no refusal to show. An int rather than a bool lets the notice name the cost. Keeping it private means Unity does not serialize it into the station prefab or show it in the inspector. The public fields such as activee and the prefab arrays are what other code and scenes set up, and I leave them alone.

I considered greying out or hiding the buttons the player cannot afford instead. The file draws every button with the single customGuiStyle, and hiding them would move the layout the comment describes. It would also remove the chance to explain the cost. A notice beneath the existing buttons leaves their positions, labels and thresholds untouched. I also considered building the refusal text into the button code three times. One label drawn at the end of the active block, driven by the stored cost, keeps each button's new branch to a single assignment.

The lifecycle matters. OnMouseUp sets activee, and it now also clears refusedDonation, so reopening a station starts clean. The X button clears it alongside activee for the same reason. A failed press sets it to 5, 10 or 25, and a later failed press simply overwrites it with the newer cost. A successful press destroys the station, so I do not need to clear the notice there. Destroy is deferred until the end of the frame, so an earlier notice can still be drawn once in that frame, which is harmless.

For placement, the 25 button sits at height / 2 + 75 and is 50 tall, so it ends at height / 2 + 125. I put the notice at height / 2 + 150, with the same x of width / 2 - 100 and the same 200 by 50 size as the buttons, so it lines up beneath them without overlapping. On a 1280 by 720 screen that puts it at x 540, y 510. The text concatenates refusedDonation and stats.monie into one string. That works whatever numeric type stats.monie probably is, given the way the file compares and subtracts it.

Take stats.monie at 7 and a press of the 10 button. Under the present lines the check 7 > 9 fails, the balance stays 7 and the screen is unchanged. Under the new lines the balance still stays 7, refusedDonation becomes 10, and the notice reads "Not enough souls: that donation needs 10, you have 7." If the player then presses 5, the check 7 > 4 passes exactly as before. The balance drops to 2, a prefab from possiblefive is spawned, and the station is destroyed. With the balance at exactly 5, the 5 button still succeeds, because the > 4 comparison is unchanged. The comment explaining that stays accurate.

Nothing callers rely on changes. The field names possiblefive, possibleten and possibletwentyfive, the public OnMouseUp and OnGUI, and activee keep their meaning. The example setup still assigns one prefab per array, and a test that spawns a station and calls OnMouseUp still gets an active menu. That test now also gets a cleared refusal state. The header comment remains true, since accepted donations still replace and destroy the station.

A test should pin down that OnMouseUp leaves no refusal pending. Ideally it should also check that a refused press leaves stats.monie and the station intact while recording the cost. Driving GUI.Button outside an OnGUI event is awkward, so that second part probably needs a small GUI event harness. Even so, the state reset on opening can be checked directly.

@@ -18,9 +18,13 @@
     public Transform[] possibleten;
     public Transform twentyfive;
     public Transform[] possibletwentyfive;
+    // Cost of the last donation the player could not afford, or 0 while no refusal is shown.
+    private int refusedDonation = 0;
 
     public virtual void OnMouseUp () {
         activee = true;
+        // Reopening the menu starts without an old refusal notice.
+        refusedDonation = 0;
     }
 
     public virtual void OnGUI () {
@@ -32,6 +36,7 @@
             GUI.Label(new Rect((Screen.width * 0.5F), 200, 0, 0), "Welcom to cthulhu's station, \n how many souls would you like to donate?", customGuiStyle);
             if(GUI.Button(new Rect((((Screen.width * 0.5F) - 25)), (((Screen.height * 0.5F) - 150)), 50, 50), "X", customGuiStyle)) {
                 activee = false;
+                refusedDonation = 0;
             }
             
             // The three buttons share x = width/2 - 100 and step down by 75. On a 1280 by 720
@@ -46,6 +51,8 @@
                     five = possiblefive[Random.Range(0, (possiblefive).Length)];
                     Instantiate(five, transform.position, transform.rotation);
                     Destroy(gameObject);
+                } else {
+                    refusedDonation = 5;
                 }
             }
             if(GUI.Button(new Rect((((Screen.width * 0.5F) - 100)), ((Screen.height * 0.5F)), 200, 50), "10", customGuiStyle)) {
@@ -54,6 +61,8 @@
                     SelectedTenPrefab = possibleten[Random.Range(0, (possibleten).Length)];
                     Instantiate(SelectedTenPrefab, transform.position, transform.rotation);
                     Destroy(gameObject);
+                } else {
+                    refusedDonation = 10;
                 }
             }
 
@@ -63,7 +72,15 @@
                     twentyfive = possibletwentyfive[Random.Range(0, (possibletwentyfive).Length)];
                     Instantiate(twentyfive, transform.position, transform.rotation);
                     Destroy(gameObject);
+                } else {
+                    refusedDonation = 25;
                 }
+            }
+
+            // Tell the player why nothing happened instead of silently ignoring the click. The
+            // notice sits below the 25 button, which ends at height / 2 + 125.
+            if(refusedDonation > 0) {
+                GUI.Label(new Rect((((Screen.width * 0.5F) - 100)), (((Screen.height * 0.5F) + 150)), 200, 50), "Not enough souls: that donation needs " + refusedDonation + ", you have " + stats.monie + ".", customGuiStyle);
             }
         }
     }
